In the reward selection panel, moving items between the available and selected grids is not a faithful transfer. When a whole stack is selected and then sent back, it lands at the end of the available grid instead of where it was, so the grid drifts out of inventory order. A move whose giving grid has none of the item still credits a full step to the other side, so the confirmed selection can exceed what is owned. Returned items should go back to their own place, and a move with nothing to take should leave both grids alone.

AddPropBT and RemovePropBT are mirror images. Each reads the step from SelectNumPerAct[9], walks the giving list for the item, subtracts the step, and drops the pair when the count reaches zero or below. Each then walks the receiving list, adds the amount to an existing pair or appends a new one, and redraws. The trimming for a short stack is right: the overshoot is added back, so only what was there moves on.

The first fault is in how a pair comes back. When the whole stack has been selected, its pair is gone from PropCanSelect, and RemovePropBT ends by calling PropCanSelect.Add. That always puts it last. OnEnableData fills PropCanSelect by walking Prop_have from the front, so the list starts in inventory order, and one round trip is enough to break that order until the panel is next enabled.

Take an available list of [12, 3], [40, 7], [55, 2] with a step of 5. AddPropBT("12") computes 3 minus 5, which is -2, trims the amount to 3 and removes the pair, leaving [40, 7], [55, 2] and a selection of [12, 3]. RemovePropBT("12") takes the 3 back, finds no 12 in PropCanSelect and appends it. The available list is now [40, 7], [55, 2], [12, 3]. The counts are right, but the item the player just put back has jumped from first to last.

The second fault is that neither method notices when its first loop finds nothing. The amount starts at the full step and is only reduced inside the matching branch. If no pair matches, it is still the full step when the second half runs. Continuing from the state where 12 is drained and the selection is [12, 3], another AddPropBT("12") takes nothing from PropCanSelect yet raises the selected pair to [12, 8]. Only 3 were ever available. The mirror case in RemovePropBT inflates the available count in the same way.

How often that second case is reached depends on the callers, which are probably the item icons. An icon for a drained stack probably does not survive long enough to be pressed again in ordinary play, so I expect this to be rare. Still, both methods are public and accept any ID, and PropSelected is what SureBT hands on. The amount credited should be the amount that was really taken, whatever the caller does.

Both faults have the same root: taking and giving are written as two loops linked only by a number that is assumed to be right. I want the taking half to report what actually came out, and the giving half to work from that report alone. Since the two methods duplicate these loops, one shared TakeProp and one shared StackProp serve both directions, and the rule cannot hold in one direction and fail in the other.

TakeProp looks for the pair, takes the smaller of the step and the count with Mathf.Min, removes the pair when it is empty and returns what it took. For a count of 3 and a step of 5 that is 3, the same result as the present overshoot arithmetic. For a count of 7 and a step of 5 it is 5, with 2 left behind. When the item is not in the list it returns 0, and the caller stops before touching the other list.

The same zero result covers two smaller cases. With a step of zero, the present AddPropBT can append a pair with a count of 0 to the selection. A pair whose own count is already 0 is removed from one list and appended to the other, still at 0. Neither is a real transfer. TakeProp checks the taken amount before it changes anything, so in both cases the lists stay exactly as they are. Since nothing has changed, skipping updatePropShow is safe too. PanelD is still hidden first in every case, as it is today.

For the order, I need to know where a drained item used to sit. The lightest record is a list of IDs, PropOrder, filled in the same branch of OnEnableData that fills PropCanSelect. It is reset alongside the two lists, so it always describes the current opening of the panel. It holds only IDs, because the counts already live in the pairs.

I considered keeping drained pairs in PropCanSelect with a count of 0, which would preserve the position for free. It would also mean that everything reading that list, including the drawing and sizing of the grid, has to skip empty pairs and number the rest separately. Searching Prop_have at the moment of return is another option, but then the position would depend on the inventory not changing while the panel is open. A snapshot taken together with the list it describes avoids both concerns.

FindReturnIndex compares positions in PropOrder and returns the index of the first available pair that originally came after the item, or the end of the list if there is none. In the example, 12 has position 0 and the first remaining pair, 40, has position 1, so the index is 0 and the list becomes [12, 3], [40, 7], [55, 2] again. If 12 and 40 are both drained and 40 returns first, it goes in front of 55; when 12 returns it goes in front of 40. The order in which items come back does not matter.

A returned item always has a position in PropOrder, because it can only reach PropSelected by way of PropCanSelect, and every ID there is recorded when the list is built. The lookups are linear, but they run once per click on a player's item list, so a dictionary would add bookkeeping for no visible gain. A partly selected stack never leaves PropCanSelect, so its return goes through StackProp and needs no position at all.

The selected grid keeps its present behaviour: a newly picked item is still appended, so it shows the order of picking. There is no earlier place to restore there, and sorting it would be a change nobody needs for this problem. The signatures of AddPropBT and RemovePropBT stay as they are. One side effect is that AddPropBT with text that is not a number now does nothing, where today it reaches int.Parse and throws; that follows from the rule that an item not held moves nothing.

Tests should pin down the round trip from the example, with the list equal to its starting state, and the two-item return in both orders. They should check that a second AddPropBT on a drained item leaves the selection at 3, and that RemovePropBT on an item not selected leaves the available count alone. One more useful check is that, after any sequence of moves, the available and selected counts of each ID add up to what the panel opened with. The class header and the AddPropBT summary also need to state the new rule, since on the amount moved they currently speak only of the step size.

@@ -3,7 +3,9 @@
  * FormulaData.RewardMenKe then applies to the clicked MenKe entry. Each enable rebuilds
  * PropCanSelect from Mainload.Prop_have, keeping only items of ten listed types, and empties
  * PropSelected. AddPropBT and RemovePropBT shift a quantity of one item between the two lists,
- * with the step size taken from SelectNumPerAct[9]. Every such change rebuilds both icon grids
+ * with the step size taken from SelectNumPerAct[9] and trimmed to what the giving list holds.
+ * An item that comes back to PropCanSelect returns to its inventory place, so the available
+ * grid keeps its order. Every such change rebuilds both icon grids
  * through updatePropShow. SureBT hands PropSelected on and refreshes PerMenKePanel; closing
  * instead drops the selection, because the lists are rebuilt on the next enable.
  */
@@ -17,6 +19,12 @@
     /// Both lists hold [item ID, count] pairs; this class never writes them back to Prop_have.
     /// </summary>
     List<List<int>> PropCanSelect, PropSelected;
+
+    /// <summary>
+    /// Item IDs in the order PropCanSelect had when the panel was enabled. It tells where an item
+    /// belongs when it returns after its whole stack had been selected.
+    /// </summary>
+    List<int> PropOrder;
     
     void Start()
     {
@@ -42,6 +50,7 @@
     {
         PropSelected = new List<List<int>>();
         PropCanSelect = new List<List<int>>();
+        PropOrder = new List<int>();
         // Column 1 of an item's AllPropdata row is compared as a string against ten values, and
         // only matching items enter PropCanSelect, together with their owned count. A Prop_have ID
         // that does not parse as an int throws FormatException.
@@ -59,6 +68,7 @@
             || Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "19")
             {
                 PropCanSelect.Add(new List<int>() { int.Parse(Mainload.Prop_have[i][0]), int.Parse(Mainload.Prop_have[i][1]) });
+                PropOrder.Add(int.Parse(Mainload.Prop_have[i][0]));
             }
         }
     }
@@ -110,77 +120,86 @@
         }
     }
     /// <summary>
-    /// Takes an item ID as a string and hides PanelD first. The amount moved per call is
-    /// SelectNumPerAct[9].
+    /// Takes an item ID as a string and hides PanelD first. Up to SelectNumPerAct[9] of the item
+    /// moves into PropSelected. If PropCanSelect has none of it, both lists stay as they are.
     /// </summary>
     public void AddPropBT(string propID)
     {
         transform.parent.Find("PanelD").gameObject.SetActive(false);
-        int moveAmount = Mainload.SelectNumPerAct[9];
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (propID == PropCanSelect[i][0].ToString())
-            {
-                // If the amount exceeds what is left, moveAmount is cut back by the overshoot so only the
-                // remainder moves. For example, 3 left and moveAmount 5 gives -2, so moveAmount becomes 3 and
-                // the entry is removed. The break right after RemoveAt keeps the loop index valid.
-                PropCanSelect[i][1] = PropCanSelect[i][1] - moveAmount;
-                if (PropCanSelect[i][1] <= 0)
-                {
-                    moveAmount = moveAmount + PropCanSelect[i][1];
-                    PropCanSelect.RemoveAt(i);
-                }
-                break;
-            }
-        }
+        int moveAmount = TakeProp(PropCanSelect, propID, Mainload.SelectNumPerAct[9]);
+        if (moveAmount <= 0) return;
         // An ID already in PropSelected gets the moved amount added; otherwise a new pair is
         // appended, so each ID appears at most once there.
-        bool isaddin = false;
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())
+        if (!StackProp(PropSelected, propID, moveAmount))
+        {
+            PropSelected.Add(new List<int>() { int.Parse(propID), moveAmount });
+        }
+        updatePropShow();
+    }
+    /// <summary>
+    /// Mirrors AddPropBT. It takes SelectNumPerAct[9] back out of PropSelected, trimmed to what
+    /// remains there, and returns it to PropCanSelect. A pair that had been removed there is put
+    /// back at its inventory place.
+    /// </summary>
+    public void RemovePropBT(string propID)
+    {
+        transform.parent.Find("PanelD").gameObject.SetActive(false);
+        int returnAmount = TakeProp(PropSelected, propID, Mainload.SelectNumPerAct[9]);
+        if (returnAmount <= 0) return;
+        if (!StackProp(PropCanSelect, propID, returnAmount))
+        {
+            int id = int.Parse(propID);
+            PropCanSelect.Insert(FindReturnIndex(id), new List<int>() { id, returnAmount });
+        }
+        updatePropShow();
+    }
+    /// <summary>
+    /// Takes up to amount of an item out of propList and returns how much really came out. The
+    /// result is 0, with propList unchanged, when there is nothing to take.
+    /// </summary>
+    int TakeProp(List<List<int>> propList, string propID, int amount)
+    {
+        for (int i = 0; i < propList.Count; i++)
+        {
+            if (propID == propList[i][0].ToString())
             {
-                isaddin = true;
-                PropSelected[i][1] = PropSelected[i][1] + moveAmount;
-                break;
+                // For example, 3 left and amount 5 takes 3 and removes the entry.
+                int taken = Mathf.Min(amount, propList[i][1]);
+                if (taken <= 0) return 0;
+                propList[i][1] = propList[i][1] - taken;
+                if (propList[i][1] <= 0) propList.RemoveAt(i);
+                return taken;
             }
         }
-        if (!isaddin) PropSelected.Add(new List<int>() { int.Parse(propID), moveAmount });
-        updatePropShow();
-    }
-    /// <summary>
-    /// Mirrors AddPropBT. It takes SelectNumPerAct[9] back out of PropSelected, trimmed to what
-    /// remains there, and returns it to PropCanSelect, re-adding the pair if it had been removed.
-    /// </summary>
-    public void RemovePropBT(string propID)
-    {
-        transform.parent.Find("PanelD").gameObject.SetActive(false);
-        int returnAmount = Mainload.SelectNumPerAct[9];
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())
+        return 0;
+    }
+    /// <summary>
+    /// Adds amount to the item's pair in propList. Returns false if propList has no such pair.
+    /// </summary>
+    bool StackProp(List<List<int>> propList, string propID, int amount)
+    {
+        for (int i = 0; i < propList.Count; i++)
+        {
+            if (propID == propList[i][0].ToString())
             {
-                PropSelected[i][1] = PropSelected[i][1] - returnAmount;
-                if (PropSelected[i][1] <= 0)
-                {
-                    returnAmount = returnAmount + PropSelected[i][1];
-                    PropSelected.RemoveAt(i);
-                }
-                break;
+                propList[i][1] = propList[i][1] + amount;
+                return true;
             }
         }
-        bool isaddin = false;
+        return false;
+    }
+    /// <summary>
+    /// Index in PropCanSelect at which a returning item has to be inserted: before the first item
+    /// that follows it in PropOrder, or at the end if none does.
+    /// </summary>
+    int FindReturnIndex(int id)
+    {
+        int order = PropOrder.IndexOf(id);
         for (int i = 0; i < PropCanSelect.Count; i++)
         {
-            if (propID == PropCanSelect[i][0].ToString())
-            {
-                isaddin = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + returnAmount;
-                break;
-            }
-        }
-        if (!isaddin) PropCanSelect.Add(new List<int>() { int.Parse(propID), returnAmount });
-        updatePropShow();
+            if (PropOrder.IndexOf(PropCanSelect[i][0]) > order) return i;
+        }
+        return PropCanSelect.Count;
     }
     void SelectNumBT()
     {
